When a collection ends with an exception, the final archive is still built as if it had succeeded. The local and security output files stay on disk after a run, so an earlier run's results can be packed and passed off as today's. A run without a network collection can also delete a network file it never archived.

A failed collection should be left out of the archive, with a console message saying so. If every wanted collection failed, no archive should be written and any older one should stay. Collections cut short by a stop request must still be packed as today. The network file may be removed only when it was packed.

Each of the three collection threads wraps its collector in a try block, and the catch does one thing: it prints the exception to the console. After that the thread simply ends. Nothing keeps the fact that it ended badly, so to the rest of the class a collector that crashed in its first second looks the same as one that did all its work.

FinalZipAndCopy is where this does harm. It chooses the sources purely from the ndc, ldc and sdc arguments, which say what was wanted, not what succeeded. The comment beside the delete says that the .cdf, .sdf and .wdf files are left in place after packing. So if localname is the same as in an earlier run, which is probably the usual case on one machine, an old file is waiting under exactly the name the method is about to add.

Take a run that wants the local and security collections, with localname PC1, where PC1.cdf, PC1.sdf and PC1.wdf are left from last week. The local collector throws before it writes anything. Today the sources are PC1.cdf, PC1.sdf and PC1.wdf, so last week's local data sits beside today's security data with nothing to tell them apart. With the failure remembered, the sources are PC1.sdf and PC1.wdf only, and the console says the local collection is left out.

The last line of the method has a related fault. It deletes ndfName whenever the archive exists, without asking whether the network file was among the sources. With ndc false and ldc true, and a scan1.ndf still lying at the path in ndfName, the archive gets only the .cdf, yet scan1.ndf is deleted. The comment above promises removal only once the archive holds the file, and the condition does not keep that promise. Making the delete depend on the network file having been packed does.

I considered judging freshness by file time instead: note when the run starts and pack only files written later. That would also catch a collector that fails without throwing. But the output folder may be a network share whose clock differs from the local one, and a few seconds of skew would then drop good results. Checking whether the files exist is no help either, because a stale file exists. The catch blocks already know the answer for certain, so I record it there.

The awkward case is stopping. StopEverything aborts a live thread, and the abort surfaces as a ThreadAbortException, which catch (Exception ex) also receives. If I marked that as a failure, a run the user ends early would lose its partial output. The main form continues once all three collections have ended, but also when its cancelCollection or wrapItUp flag is set, and it calls both StopEverything and FinalZipAndCopy. Partial results from a stopped run are therefore probably packed on purpose, and that has to go on working.

Testing for ThreadAbortException alone would cover the abort but not everything. Before aborting the network or security thread, StopEverything asks the matching library to stop, and a collector interrupted that way could well throw something else. So I set stopRequested at the top of StopEverything, before any of those calls, and RecordFailure ignores whatever arrives afterwards. A failure recorded before the stop request stays recorded, which is right, since the stop did not cause it.

These flags are written on collection threads and read on whichever thread does the packing, so they need synchronising. The class already uses collectionStatus as its lock object, and I reuse it rather than bring in a second one. RecordFailure runs inside the catch, before the thread ends, so a caller that waits for the threads and then packs finds the flag already set. The lock is held only for a few assignments and never across a collector's run or the call to Compress.

Because the state is static, it has to be cleared for each run. StartCollections is the natural place, next to the wanted flags and ahead of every thread start, so an early crash cannot be wiped by a late reset. The main form also calls StartCollections with all three collections off; that clears the flags and starts no collection. I keep the flags private, because packing is the only thing that needs them and the signatures callers use stay as they are.

If everything that was wanted has failed, there is nothing to pack. Going on would hand Compress an empty list, and the existing comment says it deletes an old archive first, so a good earlier archive of the same name could be lost for nothing. I return before that call and print the archive name in a message saying it was not written. The price is that the older archive remains and might be taken for a new one, which is why the message names it. A call with all three arguments false still reaches Compress as it does now.

Leaving a failed collection out loses nothing that was on disk. Its files may be half written, and they stay where they are for anyone who wants to look at them. That includes a partial network file, since the delete now runs only when that file was packed. When no collection fails and the network one is included, the sources, their order and the delete are the same as today, and the exception text still goes to the console.

Tests should pin down the list of sources and what remains on disk. The cases I want are a local failure with a stale .cdf present, a security failure that drops both the .sdf and the .wdf, a local-only run that leaves an existing .ndf alone, and a run where all wanted collections fail and the earlier archive survives. Two more matter as much: a stopped collection is still packed, and a failure in one run does not carry over into the next.

@@ -63,6 +63,18 @@
         private static bool forHipaa = false;
 
         private static CollectionStatus collectionStatus = new CollectionStatus();
+
+        /// <summary>
+        /// Set when a collection of the current run ended with an exception of its own, and read
+        /// by FinalZipAndCopy. Like stopRequested they are guarded by the collectionStatus lock.
+        /// </summary>
+        private static bool ndcFailed = false;
+        private static bool ldcFailed = false;
+        private static bool sdcFailed = false;
+        /// <summary>
+        /// Set by StopEverything; exceptions that arrive after it do not count as failures.
+        /// </summary>
+        private static bool stopRequested = false;
         #endregion
 
 
@@ -224,6 +236,13 @@
             collectionStatus.ndcWanted = runNdc;
             collectionStatus.ldcWanted = runLdc;
             collectionStatus.sdcWanted = runSdc;
+            // Forget the outcome of an earlier run before any thread can report a new one.
+            lock (collectionStatus) {
+                ndcFailed = false;
+                ldcFailed = false;
+                sdcFailed = false;
+                stopRequested = false;
+            } // lock
             runFile = runFileName;
             comment = runComment;
             forHipaa = runForHipaa;
@@ -259,6 +278,7 @@
                 // ending the process.
                 NetworkDetective.Run(ndfFlags, NdSettings.cwd);
             } catch (Exception ex) {
+                RecordFailure(ref ndcFailed);
                 Console.WriteLine(ex.ToString());
             }
         } // method: StartNdcCollection
@@ -266,6 +286,7 @@
             try {
                 NetworkDetective.RunLocal(NdSettings.cwd, "", "", comment, forHipaa);
             } catch (Exception ex) {
+                RecordFailure(ref ldcFailed);
                 Console.WriteLine(ex.ToString());
             }
         } // method: StartLdcCollection
@@ -273,9 +294,20 @@
             try {
                 SecurityDetective.Run(sdfFlags, NdSettings.cwd);
             } catch (Exception ex) {
+                RecordFailure(ref sdcFailed);
                 Console.WriteLine(ex.ToString());
             }
         } // method: StartSdcCollection
+        /// <summary>
+        /// Called on the collection's own thread before it ends, so the flag is set by the time
+        /// the thread is seen as finished. A collection cut short by StopEverything also ends with
+        /// an exception, but its partial output is still wanted, so it is not marked.
+        /// </summary>
+        private static void RecordFailure(ref bool failedFlag) {
+            lock (collectionStatus) {
+                if (!stopRequested) failedFlag = true;
+            } // lock
+        } // method: RecordFailure
 
  
         /// <summary>
@@ -284,6 +316,12 @@
         /// ignored.
         /// </summary>
         public static void StopEverything() {
+            // Set before anything is stopped, so that no exception caused by the stop is taken for
+            // a failed collection.
+            lock (collectionStatus) {
+                stopRequested = true;
+            } // lock
+
             try {
                 if (ndcThread != null && ndcThread.IsAlive) {
                     NetworkDetective.StopEverything();
@@ -329,17 +367,37 @@
             // The .ndf is included only for a network run, and .cdf/.sdf only for local and
             // security runs; the .wdf named after the local run comes with a security run, which
             // makes it (an older one left in the folder is not packed into other runs).
-            if (ndc) sources.Add(ndfName);
-            if (ldc) sources.Add(localname + ".cdf");
-            if (sdc) sources.Add(localname + ".sdf");
-            if (sdc) sources.Add(localname + ".wdf");
+            // A collection that failed is left out altogether: its files may be half written or
+            // may still be those of an earlier run.
+            bool packNdc, packLdc, packSdc;
+            lock (collectionStatus) {
+                packNdc = ndc && !ndcFailed;
+                packLdc = ldc && !ldcFailed;
+                packSdc = sdc && !sdcFailed;
+            } // lock
+
+            if (ndc && !packNdc) Console.WriteLine("Network collection failed and is left out of the archive.");
+            if (ldc && !packLdc) Console.WriteLine("Local collection failed and is left out of the archive.");
+            if (sdc && !packSdc) Console.WriteLine("Security collection failed and is left out of the archive.");
+
+            // When every wanted collection failed there is nothing to pack, and an older archive
+            // of the same name is not given up for an empty one.
+            if ((ndc || ldc || sdc) && !packNdc && !packLdc && !packSdc) {
+                Console.WriteLine("Archive '" + abFolderFileName + "' was not written.");
+                return;
+            }
+
+            if (packNdc) sources.Add(ndfName);
+            if (packLdc) sources.Add(localname + ".cdf");
+            if (packSdc) sources.Add(localname + ".sdf");
+            if (packSdc) sources.Add(localname + ".wdf");
             // ZIP AND DELETE
 
             Utility.Zip.Compress(abFolderFileName, sources, "ziptmp");
-            // Only the network file is removed, and only once the archive holds it (Compress
-            // deletes an old archive first and throws when the new one cannot be written); the
-            // local .cdf, .sdf and .wdf files are left in place.
-            if (File.Exists(abFolderFileName)) File.Delete(ndfName);
+            // Only the network file is removed, and only when it was packed and the archive exists
+            // (Compress deletes an old archive first and throws when the new one cannot be
+            // written); the local .cdf, .sdf and .wdf files are left in place.
+            if (packNdc && File.Exists(abFolderFileName)) File.Delete(ndfName);
         } // method: FinalZipAndCopy
 
 
